This class holds one page of a workplace search, but it gives no help with paging. A caller who wants to know how many pages there are, whether another page follows, or what to ask for next has to work it out from the raw numbers. A reused instance also keeps the old Output after its Workplace text changes, so such sums can silently rest on another search's total. Let callers get these answers from the search itself, stating which index the first page has, and never from an outdated total. Existing property values must stay as they are.

The class is a plain carrier at present. Its own header says that Output and ReturnValue are never set here and that the only logic is the cut in the Workplace setter. Everything that makes a paged search usable, such as the number of pages, whether to offer a next page and which inputs that page needs, is therefore left to whoever holds the object. The numbers needed for it all live on this one instance, so this is the natural place to answer.

The answers depend on what Output means. The class describes it only as a result value, and for a paged search with a single integer output that is most probably the total number of matches. I build on that reading and state it in the comments, but it still has to be checked against the stored procedure. If the value turned out to be a page count already, the division would be wrong, and the comment makes that assumption easy to find.

The second problem is reuse. The Workplace setter stores the value and cuts it to 50 characters, and that is all it does. Suppose an instance has searched for "harbour" and received 45 in Output. Setting Workplace to "station" leaves Output at 45, which belongs to the earlier text. Today that is merely a trap for careful callers, but a page count built on top of it would present the wrong number with more authority, so the new feature has to deal with it.

The obvious cure is to set Output back to null whenever Workplace changes. I decide against it, because some caller may read Output after preparing the next search, and that value stays put today. Instead I keep a private flag saying whether Output was assigned for the current text. The Output setter raises it, the Workplace setter lowers it when the stored text really changes, and only the new paging answers look at it. In the example Output still reads 45 after the switch to "station", while the page count becomes null until a new total arrives.

The comparison in the Workplace setter has to happen after the cut, not before. If a caller assigns the same 60-character text twice, both assignments end up as the same 50 characters, and the search that would be sent is identical. Comparing the raw value with the stored one would call that a change and throw away a good total. So I remember the previous stored text before the assignment and compare it with the stored text once the cut is done. The string comparison also copes with null on either side.

A change of page size or page index does not lower the flag. The total number of matches for a text should not depend on how it is sliced, so with 45 matches a switch from 20 to 10 per page should simply give 5 pages instead of 3. Moving through the pages must not discard the total either, because that is exactly when a caller wants to ask whether more follows.

For the count itself I use division and remainder on the two integers. With Output 45 and Pagesize 20 the quotient is 2 and the remainder 5, so the result is 3; with Output 40 it is exactly 2, and with Output 0 it is 0. The familiar shortcut of adding the size minus one before dividing can overflow for large values, and this form cannot. A missing or negative total, or a page size that is null, zero or negative, gives null, since no honest number exists. That also keeps a division by zero out of reach.

The base of the page index is the other unknown. Nothing in the class says whether the first page is 0 or 1, and guessing would produce an off-by-one error for half of the possible answers. I therefore let the caller pass the index of the first page. With 3 pages, a first index of 1 and a current index of 2, there is one more page; at index 3 there is none. With a first index of 0, index 2 is already the last page. A null index, or one below the stated first, answers false, and the subtraction runs in long so that extreme indexes do not wrap.

For the next page I return a new search rather than moving the index on the current one. The caller keeps the page just received intact, and the new object starts with Output and ReturnValue empty, so nothing from the previous page can be mistaken for its result. It carries the same text and page size with the index raised by one, and it goes through the existing three-argument constructor. When no page is known to follow, the answer is null, which lets a caller loop until null without a separate check, provided each search is run before the next one is requested.

I make all of these methods and not properties. The values here carry a column attribute, as ReturnValue does with its @ReturnValue name, and the data layer probably walks the public properties to build its parameters. A property without that attribute might trip it, and one with it would send a parameter the procedure does not know. Methods stay out of that path whichever way it works. Marking them with the same MethodImpl attribute keeps them in line with the members around them.

One order of assignment deserves a thought. Anyone who sets Output first and Workplace afterwards on a fresh object gets a null page count, because the text changes from null after the total was stored. That is the cautious outcome and it affects only the new answers. If the data layer writes the inputs back after a run, the unchanged text does not lower the flag. The header has to change too, since it would otherwise keep claiming that the cut is the only logic in the class.

Tests should pin the counts for 45, 40 and 0 matches at 20 per page, and null for a page size of 0 and for a missing total. They should check the last page under both a first index of 0 and of 1, and that the next search has the raised index with empty results. For reuse, they should show that changing the text leaves Output at 45 but makes the page count null, that assigning Output again brings it back, and that repeating an over-long text does not lose it.

@@ -2,8 +2,12 @@
  * Holds the input and result values for one paged workplace search, with one property per
  * attribute-named parameter (@workplace, @pagesize, @pageindex, @output, @ReturnValue). Callers
  * fill the three inputs through the three-argument constructor or the setters. Output and
- * ReturnValue are never set here and stay null until other code assigns them. The only logic is in
- * the Workplace setter, which cuts text to the 50-character length its attribute declares.
+ * ReturnValue are never set here and stay null until other code assigns them. The Workplace setter
+ * cuts text to the 50-character length its attribute declares.
+ *
+ * GetPageCount, HasNextPage and GetNextPage answer paging questions from these values. They take
+ * Output as the total number of matches, and only trust it when it was assigned after the current
+ * Workplace text. They are methods, not properties, so that they are not taken for parameters.
  */
 using System.Runtime.CompilerServices;
 
@@ -20,6 +24,10 @@
 		private int? _Output;
 		
 		private int? _ReturnValue;
+		
+		// False once Workplace has changed after Output was assigned. Output itself keeps its
+		// value then, but it belongs to another search and says nothing about this one.
+		private bool _OutputMatchesWorkplace;
 		
 		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Proc_ixrovel_Per_Search_WorkPlace()
@@ -45,12 +53,18 @@
 			[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
+				string previous = this._Workplace;
 				this._Workplace = value;
 				// Null is kept as null and an empty string is kept. A 60-character value is
 				// replaced by its first 50 characters. Length counts UTF-16 chars, not bytes.
 				if (((this._Workplace != null) && (this._Workplace.Length > 50)))
 				{
 					this._Workplace = this._Workplace.Substring(0, 50);
+				}
+				// Compared after the cut, so assigning the same long text again is no change.
+				if ((previous != this._Workplace))
+				{
+					this._OutputMatchesWorkplace = false;
 				}
 			}
 		}
@@ -97,7 +111,30 @@
 			set
 			{
 				this._Output = value;
+				this._OutputMatchesWorkplace = true;
 			}
+		}
+		
+		// Number of pages the search spans. Null when the total is missing, negative or left over
+		// from another Workplace text, or when Pagesize is not a positive number.
+		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int? GetPageCount()
+		{
+			if (((this._OutputMatchesWorkplace == false) || (this._Output == null) || (this._Output.Value < 0)))
+			{
+				return null;
+			}
+			if (((this._Pagesize == null) || (this._Pagesize.Value <= 0)))
+			{
+				return null;
+			}
+			int pages = (this._Output.Value / this._Pagesize.Value);
+			// A last page that is only partly filled counts as well.
+			if (((this._Output.Value % this._Pagesize.Value) != 0))
+			{
+				pages = (pages + 1);
+			}
+			return pages;
 		}
 		
 		[global::Ixrovel.DAL.ColumnAttribute(Name="@ReturnValue", Length=4, IsOutput=3)]
@@ -114,5 +151,31 @@
 				this._ReturnValue = value;
 			}
 		}
+		
+		// True when a page is known to follow the current one. firstPageindex is the Pageindex
+		// that the first page has, for example 0 or 1.
+		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool HasNextPage(int firstPageindex)
+		{
+			int? pages = this.GetPageCount();
+			if (((pages == null) || (this._Pageindex == null) || (this._Pageindex.Value < firstPageindex)))
+			{
+				return false;
+			}
+			long position = ((long)this._Pageindex.Value - firstPageindex);
+			return ((position + 1) < pages.Value);
+		}
+		
+		// A new search for the following page with empty results, or null when no page is known
+		// to follow. This instance is left as it is.
+		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public Proc_ixrovel_Per_Search_WorkPlace GetNextPage(int firstPageindex)
+		{
+			if ((this.HasNextPage(firstPageindex) == false))
+			{
+				return null;
+			}
+			return new Proc_ixrovel_Per_Search_WorkPlace(this._Workplace, this._Pagesize, (this._Pageindex.Value + 1));
+		}
 	}
 }
